On a war creation order, the attacker and defender war exhaustion compensation maps are null until someone assigns them, yet the same order comes back from a pack and unpack with empty maps. Code that reads or fills a freshly built order therefore has to treat "no compensation" as two different states, and packing repeats that distinction for each side. Make both maps always present: empty on a new order, and empty when null is assigned. Pack and read both sides by the same rules. The packed bytes must stay exactly as they are, and callers that assign their own maps must keep working.

The two compensation properties are plain auto-properties, and the constructor leaves them null, as its comment says. Unpack always builds a dictionary for each side, even when the count it reads is zero. So "this war has no compensation" is null on the machine that builds the order and an empty map on the one that receives it. Nothing about the war differs between the two; only the history of the object does.

That split has a cost for whoever touches the order before it travels. Reading AttackerWarExhaustCompensation.Count on a new order throws a NullReferenceException, while the same expression after a round trip gives 0. The client side of the program loops over both maps with foreach when it applies the order, which is safe only because the order has presumably been unpacked by then. I would rather have the order itself guarantee that than have it depend on the route taken.

The second cost sits in Pack. Each side has its own null check, its own count, its own loop and its own way of writing zero. The attacker side uses an else branch. The defender side returns from inside the if and leaves the zero write as the last statement of the method. The two do the same job but have to be read separately to see that.

The early return is also a trap for later work. Anything written after that last statement would be skipped whenever the defender map is not null, while Unpack would go on to read it. The reader would then fall out of step with the stream, and only for some orders. There is no such field today, so nothing is wrong on the wire now, but the shape of the method invites the mistake.

The cause of both costs is that the properties allow null at all, so that is where I change things. Each property gets a backing field. The constructor fills both fields with empty dictionaries, and each setter stores a new empty dictionary when it is given null. With that in place there is no null state left for Pack to handle, and the branches can go rather than be tidied.

Filling the maps in the constructor alone would not be enough. The setters are public, so a caller could still assign null, and Pack would need its checks back or would throw where it now writes a zero. Refusing null with an exception is also wrong, because assigning it is legal today and has a clear meaning. Turning it into an empty map keeps that meaning and matches what the receiving side already sees.

Creating the map lazily in the getter would work too, but then reading a property would change the object, and the guarantee would be spread over more code. Removing the public setters is not an option: the helper that builds war orders assigns new dictionaries directly and then adds to entries by key. A non-null map must be stored as the very instance passed in, so that a caller who keeps a reference and goes on filling it still fills the order's map. The setter does not copy, so that holds.

Once null is gone, the two sides of Pack differ only in which map they write. I put the count and the loop into one private static method and call it twice, attacker first. The reading side gets a matching method that reads the count, builds the dictionary and returns it. The two methods sit next to each other, so the format of a map can be checked in one place instead of across four blocks.

The format must not move, since both ends of a session rest on it. Take an order whose attacker map holds GUID 42 with 1.5 and whose defender map was never assigned. Today Pack writes the int 1, the ulong 42, the float 1.5, and then, through the final statement, the int 0. With the shared method it writes 1, 42 and 1.5 for the attacker map, then the count of the empty defender map, which is 0. That is the same twenty bytes in the same order.

With neither map assigned, the present code reaches both zero writes and emits two int zeros. The new code emits the Count of two empty dictionaries, which is again two int zeros. What changes is the state before packing: both properties read null now and will read as empty maps. Storing 2 under some GUID in the defender map of a new order throws today, and will simply add the entry.

On reading, the GUID still has to come before its float. The present Add call relies on C# evaluating arguments from left to right, and the comment there explains this, along with why a repeated key cannot come from a stream that Pack wrote. Both points hold for the shared reader, so the explanation moves with the call. The local count in Unpack stays, because the descriptor list just before the maps still uses it.

There is one small difference if a stream breaks off partway. Today the property already points at the new dictionary while it is being filled, so an exception leaves a partly filled map on the order. With the shared reader the property is assigned only once the map is complete, and until then it keeps the map it had. The exception still reaches the caller, and an order that failed to unpack is probably thrown away, so I accept this.

The Flow attributes stay on the properties, where whatever reads them expects to find them, and the property names and types do not change. Code that tests either map for null on an unpacked order already finds a map there. A test for null on an order that has not been packed yet would now take the other path, so a search for such tests is worth doing before this goes in. The comments that promise null until assignment, at the top of the file and in the constructor, become false and have to be reworded.

A test should pin the contract and the bytes. A new order should expose two empty maps; assigning null should give an empty map; assigning a dictionary should return that same instance. Packing should give identical output for a side set to null, a side set to an empty map and a side left alone. A round trip with different entries on each side should bring each back on its own side, which would catch the one slip that the shared methods make easy: passing the same map twice.

@@ -3,8 +3,8 @@
  * overrides for the war's duration and truce cooldowns, plus an initial war exhaustion value and
  * group. Pack writes the scalar fields first. It then writes each descriptor list as a count
  * followed by its entries, and each compensation map as a count followed by GUID and float pairs.
- * Unpack reads them in that sequence and always builds new lists and maps, so a null map on the
- * packing side comes back as an empty one.
+ * Unpack reads them in that sequence and always builds new lists and maps. The compensation maps
+ * are never null: a new order starts with empty ones, and assigning null stores an empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,15 @@
 	public OrderCreateWarInstance()
 	{
 		// Starts with -1 for the duration, None for the exhaust group and 0 for the exhaust value.
-		// Both truce cooldown overrides keep the int default of 0, and both compensation maps stay
-		// null until assigned.
+		// Both truce cooldown overrides keep the int default of 0, and both compensation maps start
+		// empty.
 		this.OverrideDuration = -1;
 		this.InitialWarExhaustGroup = WarGroup.Role.None;
 		this.InitialWarExhaustValue = 0f;
 		this.AttackerEmpireDescriptors = new List<WarEmpireDescriptor>();
 		this.DefenderEmpireDescriptors = new List<WarEmpireDescriptor>();
+		this.attackerWarExhaustCompensation = new Dictionary<GameEntityGUID, float>();
+		this.defenderWarExhaustCompensation = new Dictionary<GameEntityGUID, float>();
 	}
 
 	public override Cyrotor.StaticString Path
@@ -60,10 +62,30 @@
 	public WarGroup.Role InitialWarExhaustGroup { get; set; }
 
 	[Flow(Control.CatastrophicSession)]
-	public Dictionary<GameEntityGUID, float> AttackerWarExhaustCompensation { get; set; }
+	public Dictionary<GameEntityGUID, float> AttackerWarExhaustCompensation
+	{
+		get
+		{
+			return this.attackerWarExhaustCompensation;
+		}
+		set
+		{
+			this.attackerWarExhaustCompensation = value ?? new Dictionary<GameEntityGUID, float>();
+		}
+	}
 
 	[Flow(Control.CatastrophicSession)]
-	public Dictionary<GameEntityGUID, float> DefenderWarExhaustCompensation { get; set; }
+	public Dictionary<GameEntityGUID, float> DefenderWarExhaustCompensation
+	{
+		get
+		{
+			return this.defenderWarExhaustCompensation;
+		}
+		set
+		{
+			this.defenderWarExhaustCompensation = value ?? new Dictionary<GameEntityGUID, float>();
+		}
+	}
 
 	public override void Pack(System.IO.BinaryWriter writer)
 	{
@@ -87,33 +109,8 @@
 		{
 			this.DefenderEmpireDescriptors[i].Pack(writer);
 		}
-		// A null map is written as a count of zero, which reads back the same as an empty map.
-		if (this.AttackerWarExhaustCompensation != null)
-		{
-			writer.Write(this.AttackerWarExhaustCompensation.Count);
-			foreach (KeyValuePair<GameEntityGUID, float> compensation in this.AttackerWarExhaustCompensation)
-			{
-				writer.Write((ulong)compensation.Key);
-				writer.Write(compensation.Value);
-			}
-		}
-		else
-		{
-			writer.Write(0);
-		}
-		if (this.DefenderWarExhaustCompensation != null)
-		{
-			writer.Write(this.DefenderWarExhaustCompensation.Count);
-			foreach (KeyValuePair<GameEntityGUID, float> compensation in this.DefenderWarExhaustCompensation)
-			{
-				writer.Write((ulong)compensation.Key);
-				writer.Write(compensation.Value);
-			}
-			// Returns early so that the zero count below is written only when the defender map is
-			// null.
-			return;
-		}
-		writer.Write(0);
+		OrderCreateWarInstance.PackWarExhaustCompensation(writer, this.AttackerWarExhaustCompensation);
+		OrderCreateWarInstance.PackWarExhaustCompensation(writer, this.DefenderWarExhaustCompensation);
 	}
 
 	public override void Unpack(System.IO.BinaryReader reader)
@@ -137,21 +134,8 @@
 		{
 			this.DefenderEmpireDescriptors.Add(WarEmpireDescriptor.Unpack(reader));
 		}
-		count = reader.ReadInt32();
-		this.AttackerWarExhaustCompensation = new Dictionary<GameEntityGUID, float>();
-		for (int i = 0; i < count; i++)
-		{
-			// C# evaluates arguments left to right, so the GUID is read before its float, matching
-			// the order Pack wrote them in. Dictionary.Add throws on a repeated key, but a stream
-			// written by Pack holds keys that came from a dictionary.
-			this.AttackerWarExhaustCompensation.Add(reader.ReadUInt64(), reader.ReadSingle());
-		}
-		count = reader.ReadInt32();
-		this.DefenderWarExhaustCompensation = new Dictionary<GameEntityGUID, float>();
-		for (int i = 0; i < count; i++)
-		{
-			this.DefenderWarExhaustCompensation.Add(reader.ReadUInt64(), reader.ReadSingle());
-		}
+		this.AttackerWarExhaustCompensation = OrderCreateWarInstance.UnpackWarExhaustCompensation(reader);
+		this.DefenderWarExhaustCompensation = OrderCreateWarInstance.UnpackWarExhaustCompensation(reader);
 	}
 
 	public override string ToString()
@@ -160,5 +144,35 @@
 		return string.Format("{0} #{1}", base.ToString(), this.GUID);
 	}
 
+	// Writes one side's map as its count followed by GUID and float pairs. An empty map is just a
+	// count of zero. UnpackWarExhaustCompensation must read the same bytes.
+	private static void PackWarExhaustCompensation(System.IO.BinaryWriter writer, Dictionary<GameEntityGUID, float> compensations)
+	{
+		writer.Write(compensations.Count);
+		foreach (KeyValuePair<GameEntityGUID, float> compensation in compensations)
+		{
+			writer.Write((ulong)compensation.Key);
+			writer.Write(compensation.Value);
+		}
+	}
+
+	private static Dictionary<GameEntityGUID, float> UnpackWarExhaustCompensation(System.IO.BinaryReader reader)
+	{
+		int count = reader.ReadInt32();
+		Dictionary<GameEntityGUID, float> compensations = new Dictionary<GameEntityGUID, float>();
+		for (int i = 0; i < count; i++)
+		{
+			// C# evaluates arguments left to right, so the GUID is read before its float, matching
+			// the order Pack wrote them in. Dictionary.Add throws on a repeated key, but a stream
+			// written by Pack holds keys that came from a dictionary.
+			compensations.Add(reader.ReadUInt64(), reader.ReadSingle());
+		}
+		return compensations;
+	}
+
 	public static StaticString AuthenticationPath = "GameServer/OrderCreateWarInstance";
+
+	private Dictionary<GameEntityGUID, float> attackerWarExhaustCompensation;
+
+	private Dictionary<GameEntityGUID, float> defenderWarExhaustCompensation;
 }
